When a user's reply cannot be turned into row values, `set` on the cache element stops partway. The element then holds the new user's id next to values from whoever it held before, and the exception does not say which user or which piece of the reply was at fault.

A failed `set` should leave the element exactly as it was. It should raise an `InvalidOperationException` that names the user id and the part that failed, with the original exception inside. A reply with no profile may keep failing as it does now. Successful calls must give the same values as today.

`set` writes straight into the fields of the element while it is still working the values out. `userId` is stored first, then `cId`, then the built character and its computed parameters, and only later the title, the last access time and the stat texts. Several of these steps call into conversions, constructors or table lookups that can throw on a reply they do not like. When one does, everything above it already belongs to the new user and everything below it still belongs to the previous one.

That matters because elements are meant to be reused for another user, as the header comment says. `ElemInfo` reads `cId`, `name`, `lastAccessStr`, `hpStr` and the rest directly from the element it holds, so it has no means of noticing that the values come from two different people. If anything upstream swallows the exception and keeps drawing, the row is wrong without looking wrong.

The second weakness is the exception itself. A `NullReferenceException` or `OverflowException` that escapes from here carries a stack trace but no user id and none of the reply's values. A window probably fills many rows from one response, so knowing the line is not enough to find the offending entry.

A concrete case is the last access time. Suppose the element holds user 7 and receives user 42 with `LastAccessAt` of 1500000000000, as if it were in milliseconds, while `CurrentUTS` is 1500000000. The difference is -1498500000000 seconds, and `TimeSpan.FromSeconds` can represent only about 922 billion seconds either way, so it throws `OverflowException`. Today the element is left with `userId` 42, the character, name and title of user 42, and `lastAccessAt` 1500000000000, but with `lastAccess` and `hpStr` still from user 7. With the new code all of user 7's values stay, and the caller gets "Cannot build the row of user 42: failed at last access 1500000000000." with the overflow as the inner exception.

A reply whose `Unit` is null shows the same thing earlier. At present `userId` becomes 42 and the next statement throws, so the id of one user sits beside the `cId` of another. Afterwards the element is untouched and the message ends with "failed at unit." The unit id is added to that text only once it has been read, because building the description must not hide the real problem behind a second failure.

I build the values in a fresh `UserInfoCacheElem` through a private `fill`, and copy them over with `store` only when `fill` has returned. `store` consists of plain field assignments, so there is no step in it that depends on the reply. The existing calculations can then keep their order and their field names. The other obvious route is a local variable for every value and a block of assignments at the end, but that rewrites nearly every line of the calculation for the same effect. Clearing the element on failure would also avoid a mixture, but it throws away a usable row and leaves empty references for readers to trip over.

The cost is one short-lived object per `set` and a few small strings describing the current part. Next to building a character and computing its parameters, I expect that to be negligible. The other cost is that a field added later has to be listed in `store` too, and the comment there says so.

For the failing part I pass a string by `ref` and update it just before each risky step. The value assigned last survives the exception, so a single catch in `set` can report it without a try block around every step. The descriptions include the unit id, the title id or the raw access time where they exist, since those are the values someone would look up. I put quotes around the two ids so that an empty one is visible in the message.

`user.Profile.UserId` is read before the try. Without a profile there is no id to name, so that case keeps raising what it raises now, and nothing has been stored at that point. Every other exception is wrapped, which does change the type a caller sees. `UserInfoCache` calls `elem.set(user)`, and it still has to be checked that no code above it catches a specific type. The inner exception keeps the original for anyone who needs it.

One field needs care: `isMsgUnread` is not worked out from the reply. A fresh element has it false, so copying it would silently clear the unread mark on every refresh. `ElemInfo` clears that flag itself, so `store` leaves it out on purpose and says why. The object that callers hold is also still the same one, because values are copied into it and the reference is never swapped.

A test should fill an element with one valid user, set `isMsgUnread` to true, then call `set` with the oversized access time and check that every field is unchanged, that the message contains the second user's id and the access value, and that the inner exception is the overflow. A null unit deserves the same check. A plain successful `set` over a used element should give every field the new user's value and leave the unread mark true, which also catches a field forgotten in `store`.

@@ -1,7 +1,9 @@
 /*
  * Turns one CommonOtherUserType reply into values ready for a user row: ids, the built character
  * and its computed stats, level and title text, follow state, and an online or last-seen label.
- * set overwrites every field in one pass, so a cache element can be reused for another user.
+ * set works the values out aside and stores them together once all are ready, so a cache element
+ * can be reused for another user and never holds a mix of two. A failure names the user and the
+ * part of the reply that could not be used.
  */
 using System;
 using Common.Helper;
@@ -39,16 +41,45 @@
 		public string defStr;
 		public string spdStr;
 
+		/// <summary>
+		/// Takes over the values of the given user. If they cannot be worked out, this element keeps
+		/// what it held and an InvalidOperationException tells the user id and the failed part.
+		/// </summary>
 		public void set(CommonOtherUserType user)
+		{
+			// Read outside the try: without a profile there is no user to name in the message.
+			var id = user.Profile.UserId;
+			var part = "message table";
+			var next = new UserInfoCacheElem();
+			try
+			{
+				next.fill(user, ref part);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot build the row of user {0}: failed at {1}.", id, part), e);
+			}
+			store(next);
+		}
+
+		// Works out every value from the reply. part always names the step in progress, so that set
+		// can report it when the step throws.
+		private void fill(CommonOtherUserType user, ref string part)
 		{
 			var msg = Singleton<MessageTableAccessor>.Instance;
 			userId = user.Profile.UserId;
-			cId = StrId.cnv(user.Unit.UnitId);
+			part = "unit";
+			var unitId = user.Unit.UnitId;
+			part = string.Format("unit '{0}'", unitId);
+			cId = StrId.cnv(unitId);
 			// The computed parameters are built from charaData, so it must be set first. Every
 			// stat string below reads calcedCharaData.
 			charaData = new UserData.Chara(user.Unit, user.Weapons, user.Equipments);
+			part = string.Format("parameters of unit '{0}'", unitId);
 			calcedCharaData = new CalcCharacterParameter(charaData);
 
+			part = "profile";
 			level = (int)user.Profile.Level;
 			lvStr = string.Format("lv{0}", level);
 			name = user.Profile.Name;
@@ -58,10 +89,12 @@
 			followState = (ElemInfo.FollowState)(int)user.Profile.FollowStatus;
 
 			titleId = user.Profile.TitleId;
+			part = string.Format("title '{0}'", titleId);
 			titleImgId = Singleton<Title_BaseTableAccessor>.Instance.getImage(titleId);
 
 			isOnline = user.Profile.IsOnline;
 			lastAccessAt = user.Profile.LastAccessAt;
+			part = string.Format("last access {0}", lastAccessAt);
 			// This is the time since last access, in seconds of server time. For example, 90000
 			// seconds gives 1 day and 1 hour, so the Days branch is taken.
 			lastAccess = TimeSpan.FromSeconds(Timer.ServerClock.CurrentUTS - lastAccessAt);
@@ -90,6 +123,7 @@
 				lastAccessStr = string.Format(msg.getMessage("FOLLOW_WINDOW_MSG_PLAYER_STATUS_OFFLINE_MINUTES"), lastAccess.Minutes);
 			}
 
+			part = string.Format("stat texts of unit '{0}'", unitId);
 			hpStr = calcedCharaData.Hp.Total.ToString();
 			longAtkStr = calcedCharaData.LAtk.Total.ToString();
 			// A zero attribute value is shown as three dashes instead of 0; the short attack below
@@ -100,5 +134,34 @@
 			defStr = calcedCharaData.Def.Total.ToString();
 			spdStr = calcedCharaData.Spd.Total.ToString();
 		}
+
+		// Copies every value that fill works out; a field added there must be added here too.
+		// isMsgUnread does not come from the reply, so it is left as it is.
+		private void store(UserInfoCacheElem next)
+		{
+			userId = next.userId;
+			cId = next.cId;
+			charaData = next.charaData;
+			calcedCharaData = next.calcedCharaData;
+			level = next.level;
+			lvStr = next.lvStr;
+			name = next.name;
+			comment = next.comment;
+			titleId = next.titleId;
+			titleImgId = next.titleImgId;
+			followState = next.followState;
+			onlineState = next.onlineState;
+			isOnline = next.isOnline;
+			lastAccessAt = next.lastAccessAt;
+			lastAccess = next.lastAccess;
+			lastAccessStr = next.lastAccessStr;
+			hpStr = next.hpStr;
+			longAtkStr = next.longAtkStr;
+			longAtkAttrStr = next.longAtkAttrStr;
+			shortAtkStr = next.shortAtkStr;
+			shortAtkAttrStr = next.shortAtkAttrStr;
+			defStr = next.defStr;
+			spdStr = next.spdStr;
+		}
 	}
 }
